The defrost calculation can report more thawed dice than the player had frozen. With 10 frozen dice and 50 trophy dice, 100 hours away gives 32 thawed. The thawed total should never exceed the frozen count it was given, however long ago the time stamp is, and should be zero when nothing was frozen. Otherwise the figure describes dice that do not exist. Shorter absences should give the same totals as now.

GetDefrostedDice receives OriginalFrozenDice, but its loop only hands that value on to GetDefrostRate and never compares the running total with it. Each pass adds a full cycle's worth of dice for as long as HoursInt is above HoursPerDefrostCycle. Elapsed time and the trophy count alone therefore decide the result, and a long enough absence thaws dice that were never frozen. The out parameter is named as a count of dice defrosted since the last time stamp, so a value above the frozen count is simply wrong.

Take 10 frozen dice, 50 trophy dice and 100 hours. The rate for 50 trophy dice is 2 per cycle, and the loop runs at 100, 94 and so on down to 10, which is 16 passes and a total of 32. With the limit in place, the total reaches 10 after five passes and the loop stops. A smaller case shows the uneven finish: 5 frozen dice, 50 trophy dice and 25 hours run four passes and give 8 today, while the limited loop adds 2, 2 and then 1, giving 5.

I put the limit inside the loop and do not trim the total afterwards. Each pass works out how many dice are still frozen, leaves if there are none, and otherwise adds the smaller of that number and the rate. This also covers a frozen count of zero, or a negative one from bad data: the loop leaves on its first pass and the total stays at 0, whereas a bare Math.Min at the end would hand a negative count straight back. The rate depends only on arguments that do not change during the loop, so I read it once beforehand.

An unset OriginalTime is the extreme form of the same problem, because it lies so far in the past that the loop probably runs a huge number of times. I considered returning zero thawed dice there, but a caller that ignores InvalidData and subtracts the total probably ends up with nothing frozen today, and zero would reverse that. With the limit, such a stamp measured against a present-day time thaws exactly the frozen count, and the flag still tells careful callers not to trust it. The Hours value and its 999 ceiling are a separate output and I leave them alone. I also give the method a summary that states the limit and the meaning of the flag, since neither is obvious from the signature.

Existing tests call this with 10 frozen dice at 12, 19 and 6 hours, where the totals are far below 10 and so do not move. New tests should pin the 100-hour case at 10, the uneven 25-hour case at 5, zero frozen dice at 0 after a long absence, and an unset stamp giving the frozen count with InvalidData set. Any other caller that displays the total should still be checked, though a smaller, truthful number is probably what it wants.

@@ -53,6 +53,13 @@
         }
 
 
+        /// <summary>
+        /// Works out how many dice thaw between the two times. The total never exceeds
+        /// OriginalFrozenDice: 10 frozen dice with 50 trophy dice give 10 after 100 hours, and with
+        /// nothing frozen the total is always 0. Hours is held at 999 at most.
+        /// InvalidData is set when OriginalTime was never filled in. Such a time lies so far back
+        /// that every frozen dice counts as thawed, so check the flag before using the total.
+        /// </summary>
         internal static void GetDefrostedDice(int OriginalFrozenDice, int CurrentTrophyDice, DateTime OriginalTime, DateTime DateTimeNow, out float Hours, out int TotalDiceDefrostedSInceLastTimeStamp, out bool InvalidData)
         {
             InvalidData = false;
@@ -73,11 +80,20 @@
             }
             // Counts whole cycles strictly past the first boundary. With 6-hour cycles, 13 hours
             // runs twice (13, 7), 12 hours runs once, and 6 hours or fewer not at all. With 50
-            // trophy dice, 13 hours defrosts 2 × 2 = 4.
+            // trophy dice, 13 hours defrosts 2 × 2 = 4, provided at least 4 were frozen.
+            int DefrostRate = GetDefrostRate(CurrentTrophyDice, OriginalFrozenDice);
             for (; HoursInt > HoursPerDefrostCycle; HoursInt -= HoursPerDefrostCycle)
             {
-                TotalDiceDefrostedSInceLastTimeStamp += GetDefrostRate(CurrentTrophyDice, OriginalFrozenDice);
+                int DiceStillFrozen = OriginalFrozenDice - TotalDiceDefrostedSInceLastTimeStamp;
+                if (DiceStillFrozen <= 0)
+                {
+                    //nothing left to defrost, the remaining cycles change nothing
+                    break;
+                }
 
+                // The last cycle may find fewer frozen dice than the rate; 5 frozen dice at a rate
+                // of 2 thaw as 2, 2, 1.
+                TotalDiceDefrostedSInceLastTimeStamp += Math.Min(DefrostRate, DiceStillFrozen);
             }
         }
 
